Asking an IfcDatabase about a text through ObteviaString currently means calling Spawn, which stores the text whenever it is missing, so a mere question changes the model. Callers need to find out whether an exact text is already stored, and get its instance, without anything being written. The public constructor and copying can also leave one text under several ids, so callers need a way to get every instance of a text, with an empty result when there is none. Spawn must keep behaving as it does.

The only way this class offers to get from a text to its stored instance is Spawn. It hashes the text, builds an unattached instance with a null database and IfcId.Null, and hands that to db.ExistingIfcId. If something comes back, it returns the object behind the first id. If not, it creates a new instance one below db.MinIfcId() and adds it. The search and the write are fused, so a caller who only wants to know whether a text is present cannot ask without risking a new entry.

The second gap is about multiplicity. The public constructor registers text under whatever id it is given and skips the duplicate check, as its own comment says. AddCopyTo goes through that same constructor with a mapped id. A database can therefore hold one text under several ids, yet Spawn only ever takes existing.First() and the remaining ids are dropped. Someone tidying a model after a copy has no way from here to see them.

Take a database whose MinIfcId() is 10 and which holds no "Wall". Today Spawn(db, "Wall") is the only question available, and it answers by storing "Wall" under 9. With the new lookup, Find(db, "Wall") returns null and FindAll(db, "Wall") returns an empty list, and neither reaches AddToDatabase. Now suppose the constructor has registered "Wall" under 20 and again under 21. Spawn returns just one of them. Find returns that same one, and FindAll should return both, provided ExistingIfcId reports every matching id. Its result is treated as a sequence already, so that is probably so, but it still has to be checked.

I want the search to live in one private helper that both Spawn and Find use, so the two can never disagree about which instance represents a text. The helper takes the hash as an argument. Building Spawn on the public Find would be shorter, but each newly stored text would then be hashed twice, once to search and once to store. InsertString on the database goes through Spawn for its strings, so I would rather keep that path at one hash per call.

FindAll builds its list before returning. A lazy sequence would read from the database while the caller walks it, and a caller who spawns or registers text in that loop could disturb whatever collection ExistingIfcId hands back. Returning an empty list rather than null for a missing text lets callers loop without a check, while Find uses null because it has a single answer to give. The order is whatever ExistingIfcId yields, so I promise none in the comments.

Matching stays exact: "wall" is not meant to find "Wall", in line with the equality described at the top of the file. A null text meets the same hash call first as it does in Spawn, so the lookups introduce no separate rule for it. In Spawn itself the hit still returns the first id's object and the miss still falls through to the existing storing code. The one theoretical difference is a GetObject that returns null for an id the database has just supplied, which probably never happens.

The comments need to follow. The file header should mention the lookups, the constructor comment should spell out that several ids can hold one text, and AddCopyTo deserves a note that it can produce such repeats in the target. Tests should pin down that both lookups leave MinIfcId() unchanged on a miss, that Find after Spawn returns the spawned instance, that a text registered under two ids yields two instances, and that Spawn called twice with one text still returns the same object.

@@ -1,7 +1,8 @@
 /*
  * Stores a raw text value directly in an IfcDatabase, with one stored instance per text through
  * Spawn. The public constructor lets callers register a string under an id of their choosing,
- * while Spawn picks an id below the current minimum. Equality compares the text exactly. Hashes
+ * while Spawn picks an id below the current minimum. Find and FindAll look a text up without
+ * storing anything. Equality compares the text exactly. Hashes
  * come from the text's content hash, and output is quoted after passing through Encoder.Convert.
  */
 using System;
@@ -14,7 +15,8 @@
     public override IfcClassId ClassId() => IfcClassId.ObteviaString;
     /// <summary>
     /// Unlike the measure types, this constructor is public, so callers can register text under a
-    /// given id without the duplicate check Spawn performs.
+    /// given id without the duplicate check Spawn performs. Several ids can therefore hold the same
+    /// text; FindAll looks up all of them.
     /// </summary>
     public ObteviaString(IfcDatabase db, IfcId ifcId, string value)
       : this(db, ifcId, value, value.ContentHash()) { AddToDatabase(); }
@@ -25,17 +27,43 @@
           throw new ArgumentNullException(nameof(value));
         Value = value;
        }
+    /// <summary>
+    /// Returns the stored instance Spawn would reuse for this text, or null if the text is not
+    /// stored. Never adds anything to the database.
+    /// </summary>
+    public static ObteviaString Find(IfcDatabase db, string value)
+      => FirstStored(db, value, value.ContentHash());
+    /// <summary>
+    /// Returns every stored instance of this text, or an empty list if there is none. The list is
+    /// complete on return, so callers may change the database while walking it.
+    /// </summary>
+    public static IReadOnlyList<ObteviaString> FindAll(IfcDatabase db, string value) {
+      var existing = db.ExistingIfcId(Probe(value, value.ContentHash()));
+      if (existing == null)
+        return Array.Empty<ObteviaString>();
+      return existing.Select(id => (ObteviaString)db.GetObject(id)).ToList();
+    }
+    static ObteviaString FirstStored(IfcDatabase db, string value, uint hash) {
+      var existing = db.ExistingIfcId(Probe(value, hash));
+      return existing == null ? null : (ObteviaString)db.GetObject(existing.First());
+    }
+    // An instance outside any database, used only to search by content.
+    static ObteviaString Probe(string value, uint hash)
+      => new ObteviaString(null, IfcId.Null, value, hash);
     public static ObteviaString Spawn(IfcDatabase db, string value) {
       var hash = value.ContentHash();
-      var existing = db.ExistingIfcId(new ObteviaString(null, IfcId.Null, value, hash));
-      if (existing != null)
-        return (ObteviaString)db.GetObject(existing.First());
+      if (FirstStored(db, value, hash) is ObteviaString stored)
+        return stored;
       var n = new ObteviaString(db, new IfcId(db.MinIfcId() - 1), value, hash);
       n.AddToDatabase();
       return n;
     }
     public override IEnumerable<IfcId> ReferencedIfcIds()
       => Enumerable.Empty<IfcId>();
+    /// <summary>
+    /// The copy is registered without a duplicate check, so the target may end up holding the same
+    /// text under several ids. FindAll on the target looks them up.
+    /// </summary>
     public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
       => new ObteviaString(other, SharedExtensions.IfcIdCopy(this.IfcId, map), Value);
     /// <summary>
